When a message box is shown without a title, the library passes no caption to Windows, and Windows then titles the box "Error", whatever it actually says. An information box, a warning or a yes/no question shown with the default title therefore looks like an error to the user. Boxes shown without a title should get a caption that matches their purpose: information, warning, question or error. Titles that callers pass, including empty ones, must keep working exactly as today. The error helper should also let callers leave out the title, as the other helpers already do.

Today `Show` hands `caption` to the native `MessageBox` call unchanged. Most of the convenience helpers (`ShowInfo`, `ShowQuestion`, `ShowWarning`, `ShowYesNoCancelQuestion`) take `string title = null` and forward it as the caption. The Win32 function treats a NULL caption as a request for its default title, and that default is "Error". So a call such as `ShowInfo("Export finished")` shows an information icon, an OK button and a title bar that says "Error". `ShowQuestion("Overwrite?")` does the same with a question icon. The defaults these helpers offer lead straight to a misleading window.

The helpers already know what kind of box they show, because each one picks its icon. Across the wrapper the icon is the most reliable sign of what the box means. The options enum groups the icon values in the 0x10–0x80 range, and its own summary says so. That makes it possible to derive a sensible caption from the options whenever none is given. I want this to happen inside `Show` itself, not only in the helpers, so that direct callers of `Show` who pass a null caption get the same fix.

Another option is to give every helper a literal default, for example `string title = "Information"`. That would fix the helpers but not `Show`, and it would spread the caption text over five signatures. It would also bake the strings into every call site at compile time, since optional argument values are copied into the caller. Resolving the default at run time, in one place, avoids both problems. I still add named constants for the five captions so the strings sit together near the top of the class, just before the `DllImport`.

The mapping masks the options with 0xF0, kept as a private `IconMask` constant, and switches on the result. `IconHand` gives "Error", `IconQuestion` gives "Question", `IconExclamation` gives "Warning", `IconAsterisk` gives "Information". Anything else, meaning no icon or `UserIcon`, gives a neutral "Message". The switch uses only one name per value. The aliases `IconError`, `IconStop`, `IconWarning` and `IconInformation` share values with the primary names, so listing both would be a duplicate case label. Because of the mask, the button nibble, the default-button bits, the modality bits and the higher flags cannot change the outcome.

Two worked examples. `ShowInfo("Done")` today passes IconAsterisk (0x40) with a null caption, and the title bar reads "Error". Afterwards the same options, with SetForeground and SystemModal ORed in later, still mask to 0x40, and the title becomes "Information". A direct call `Show("Disk almost full", YesNo | DefButton2 | IconExclamation, null)` has options 0x4 | 0x100 | 0x30 = 0x134. The mask gives 0x30, so the caption is "Warning" instead of "Error".

`ShowYesNoCancelQuestion` is the one helper where the icon does not match the meaning. It asks a question but uses `IconAsterisk`. Deriving the caption from the icon would title it "Information", which is better than "Error" but still wrong for a yes/no/cancel prompt. I leave the icon alone, since changing it is a separate visual decision. Instead that helper passes `title ?? QuestionCaption` itself, so its default title is "Question".

The defaulting happens only when the caption is null, using `??=`. The file already uses C# 8 syntax (`using var`), so this fits. An empty string is a deliberate choice by the caller, and Windows shows it as an empty title bar. I keep that as it is rather than treating empty like null. Any non-null title a caller passes reaches the native call exactly as before. Both example callers pass explicit titles ("Example", "Editor"), so their boxes and return values do not change.

The caption is resolved before `options` gets `SetForeground` and possibly `SystemModal`. Neither flag touches the icon bits, so the order does not affect the result. Putting the caption line first keeps it beside the documentation I am adding to `Show`. The return value, the owner-window lookup and the topmost handling stay as they are.

`ShowError` is the only helper whose `title` has no default. Callers who have no title today have to write `null` explicitly, and they get Windows' "Error". Giving it `= null` makes it consistent with the other helpers. It is source- and binary-compatible, because existing calls still supply the argument. An omitted title then resolves through the icon mapping to "Error", which matches what the box shows. This is the one signature change a caller would notice, and it only adds a possibility.

The class summary currently says only that it wraps the Win32 call. I add a sentence saying a missing caption is replaced by one that matches the icon, because this behaviour is now part of the wrapper's contract. Each helper gets a short summary naming its default title, so a reader of IntelliSense sees "Information", "Warning", "Question" or "Error" without reading the mapping. The existing comment in `ShowQuestion` about Yes versus No and failure stays true, so I keep it. The one for `MainWindowHandle` stays untouched.

One edge case is combining icon values. For example, `IconHand | IconQuestion` equals 0x30, which is the exclamation value. Windows reads those bits the same way, so the caption "Warning" matches the icon actually drawn. Another edge case is `UserIcon` combined with a standard icon value. That produces a nibble outside the four known values, and the neutral "Message" is the safe fallback there. The captions are plain English literals like the rest of this wrapper's text. Localising them would be a separate change.

A test should pin the mapping from icon bits to caption, including the masking of button and flag bits and the neutral fallback. It should also pin that an explicit empty title is not replaced. Because the mapping is private and the native call opens a real window, the cleanest check is probably through whatever seam the existing tests already use to drive the dialogs, and that still has to be checked. At minimum, the current assertions on `ShowQuestion` and `ShowYesNoCancelQuestion` results must keep passing unchanged, since only titles differ and only when the title is null.

@@ -5,7 +5,8 @@
 namespace UiPath.Shared
 {
     /// <summary>
-    /// Wraps the Win32 MessageBox call from user32.
+    /// Wraps the Win32 MessageBox call from user32. When no caption is given, one matching the
+    /// icon is supplied, because Windows would otherwise title every such box "Error".
     /// </summary>
     public class NativeMessageBox
     {
@@ -82,11 +83,32 @@
             Timeout = 32000, //Timeout before the button was pressed
         }
 
+        /// <summary>
+        /// Captions used when a caller passes no title. The icon bits (0x10-0x80) pick which one.
+        /// </summary>
+        private const string ErrorCaption = "Error";
+        private const string WarningCaption = "Warning";
+        private const string InformationCaption = "Information";
+        private const string QuestionCaption = "Question";
+        private const string GenericCaption = "Message";
+
+        private const MessageBoxOptions IconMask = (MessageBoxOptions)0x000000F0;
+
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern MessageBoxResult MessageBox(IntPtr hWnd, string text, string caption, MessageBoxOptions options);
 
+        /// <summary>
+        /// Shows a message box and returns the button the user picked, or Error if the call fails.
+        /// </summary>
+        /// <param name="caption">
+        /// Title bar text. When null, a caption matching the icon in <paramref name="options"/> is
+        /// used ("Error", "Warning", "Information" or "Question", otherwise "Message"). An empty
+        /// string is kept as given.
+        /// </param>
         public static MessageBoxResult Show(string text, MessageBoxOptions options, string caption, IntPtr? hWnd = null, bool showTopMost = true)
         {
+            // A null caption would make Windows title the box "Error" whatever its icon.
+            caption ??= CaptionFor(options);
             // With no window given, the process's main window becomes the owner; IntPtr.Zero shows
             // the box without an owner.
             if (!hWnd.HasValue) { hWnd = MainWindowHandle(); }
@@ -100,31 +122,48 @@
             return MessageBox(hWnd.Value, text, caption, options);
         }
 
-        public static MessageBoxResult ShowError(string text, string title, IntPtr? hWnd = null)
+        /// <summary>
+        /// Shows an error box; without a title it is captioned "Error".
+        /// </summary>
+        public static MessageBoxResult ShowError(string text, string title = null, IntPtr? hWnd = null)
         {
             return Show(text, MessageBoxOptions.IconHand, title, hWnd);
         }
 
+        /// <summary>
+        /// Shows an information box; without a title it is captioned "Information".
+        /// </summary>
         public static MessageBoxResult ShowInfo(string text, string title = null, IntPtr? hWnd = null)
         {
             return Show(text, MessageBoxOptions.IconAsterisk, title, hWnd);
         }
 
+        /// <summary>
+        /// Asks a Yes/No question; without a title it is captioned "Question".
+        /// </summary>
         public static bool ShowQuestion(string text, string title = null, IntPtr? hWnd = null)
         {
             // True only for Yes; No or a failed call both give false.
             return Show(text, MessageBoxOptions.YesNo | MessageBoxOptions.IconQuestion, title, hWnd) == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// Shows a warning box; without a title it is captioned "Warning".
+        /// </summary>
         public static MessageBoxResult ShowWarning(string text, string title = null, IntPtr? hWnd = null)
         {
             return Show(text, MessageBoxOptions.IconExclamation, title, hWnd);
         }
 
+        /// <summary>
+        /// Asks a Yes/No/Cancel question; without a title it is captioned "Question".
+        /// </summary>
         public static MessageBoxResult ShowYesNoCancelQuestion(string text, string title = null, IntPtr? hWnd = null)
         {
+            // The icon is the information one, so the question caption is chosen here rather than
+            // derived from the icon.
             return Show(text, MessageBoxOptions.YesNoCancel | MessageBoxOptions.IconAsterisk,
-                title, hWnd);
+                title ?? QuestionCaption, hWnd);
         }
 
         private static IntPtr MainWindowHandle()
@@ -142,5 +181,23 @@
                 return IntPtr.Zero;
             }
         }
+
+        private static string CaptionFor(MessageBoxOptions options)
+        {
+            // Only the icon bits decide; buttons, default button, modality and flags are masked away.
+            switch (options & IconMask)
+            {
+                case MessageBoxOptions.IconHand:
+                    return ErrorCaption;
+                case MessageBoxOptions.IconQuestion:
+                    return QuestionCaption;
+                case MessageBoxOptions.IconExclamation:
+                    return WarningCaption;
+                case MessageBoxOptions.IconAsterisk:
+                    return InformationCaption;
+                default:
+                    return GenericCaption;
+            }
+        }
     }
 }
